Dragging an item from one track to another inside the editor always changes its time as well, because the item follows the pointer sideways throughout. There is no way to say "other track, same moment", so the user has to line the clip up again by hand. Holding Shift during such a drag should keep the items at their current horizontal position while they can still move between tracks. Letting go of Shift should return them to following the pointer. Files dragged in from the operating system, and drags without Shift, should behave as they do today.

For an internal drag, this control hands the raw pointer position to the move controller in two spots. `TrackDesigner_DragEnter` calls `VerticalMoveTrackItems` with `e.GetPosition(this)` when the pointer enters a track, and the internal branch of `TrackDesigner_DragOver` calls `HorizontalMoveTrackItems` with the same expression on every event. Both the X and the Y of the pointer always go through, so a hand that drifts sideways while changing tracks also changes the time of the clip.

The drag event already carries what I need to tell the two intentions apart. `DragEventArgs.KeyStates` reports the modifier keys, and nothing in these two calls looks at it. Shift is the usual modifier for constraining a movement to one axis, so it is the natural choice. I still have to check that the move controller does not already give Shift a meaning of its own during a drag.

The obvious approach is to skip the horizontal call while Shift is down. I don't like it, for two reasons. The vertical call also receives a full position, and the controller probably uses it when it places the items in the new track, so skipping only the horizontal call could still let the pointer's X in. And if the controller works from differences between successive positions, leaving calls out makes its behaviour on release depend on details I would rather not rely on.

Holding the X value steady and passing it on is safer. Both calls keep happening exactly as often as before, still inside `RunWithOutUndo` for the horizontal one, and the only thing that changes is the number they receive. A controller that treats the position as absolute puts the items in the same place each time, and one that works with differences sees a horizontal difference of zero. The Y value stays live, so changing tracks is unaffected.

Concretely, suppose Shift is first reported at X 300, and the pointer then enters the next track at X 340, Y 12. Today the vertical move gets (340, 12) and the following horizontal move gets the same point, so the items shift by the 40 units of drift. With the held value both calls get (300, 12). If Shift is then released and the next event arrives at X 345, that event passes 345 and the items go back to the pointer, which is what someone releasing a constraint expects.

The held value has to outlive a single control, because each track is its own `TrackDesigner` and the whole point is to cross from one to another. An instance field would be empty in the next track and would pick up the drifted X on entry. So it has to be static. That assumes the tracks share the same left edge, so that an X measured in one means the same moment in another; this is probably so for a timeline of stacked tracks, but it deserves a quick look in the running editor.

Static state brings the risk of a stale value. A drag that is cancelled while Shift is down never reaches `TrackDesigner_Drop`, so clearing there is not enough. If that drag is held at 300 and the user starts another one with Shift already down at X 80, a plain nullable number would throw the new items to 300. I therefore remember the data object of the drag along with the X and compare by reference: a different `e.Data` means a new drag, and the hold is taken again at 80. WPF passes the same data object to every event while a drag stays within one window, so crossing tracks does not break the comparison.

Clearing on drop still makes sense, mainly so that the static field does not keep the dropped data alive. I want it at the very start of the handler, ahead of the format check, so that no path through the drop can miss it. For a file drop it has nothing to release except a hold left over from a cancelled internal drag, since only internal drags ever take a hold, and it is harmless there. A cancelled drag with Shift down does leave one data object referenced until the next internal drag or file drop on a track, which I accept.

If Shift is down before the drag starts, the hold begins at the first drag event rather than at the mouse press, so the clip may sit a few units away from where it was grabbed. That is the drag threshold and no more, and it is far better than following the whole sideways drift. File drags stay out of this: an incoming file has no earlier time on the timeline to preserve, so that branch keeps reading the pointer directly. The drop effects are not involved either, since the internal branch still only looks at `CanAdd`.

A test should pin down four things about the position that reaches the controller: without Shift it equals the pointer; with Shift, X stays at its first value across two different controls while Y changes; after release X follows the pointer again; and a second drag with a new data object does not inherit the X of a cancelled one. Drag arguments are awkward to construct outside WPF, so a manual pass over the same four cases is probably the practical route.

@@ -2,7 +2,8 @@
  * Makes one track a drop target and tells two kinds of drag apart: files dragged in from the
  * operating system (FileDrop) and track items dragged inside the editor (custom formats). For
  * internal drags, DragEnter moves the dragged items vertically into this track, and every DragOver
- * moves them horizontally to the pointer. Drop then applies the VIP limit on text tracks and
+ * moves them horizontally to the pointer. While Shift is held, an internal drag keeps its
+ * horizontal position and only changes tracks. Drop then applies the VIP limit on text tracks and
  * clears the transition-drag state. The move state is shared through the static
  * TrackItemMoveController and UserControlAreaSources, so a drag that crosses tracks keeps its
  * items as the pointer passes from one TrackDesigner to the next.
@@ -39,6 +40,17 @@
         /// is false.
         /// </summary>
         private bool CanAdd = false;
+        /// <summary>
+        /// Data object of the internal drag whose horizontal position is held by Shift, or null
+        /// when nothing is held. It identifies the drag, so a hold left over from a cancelled drag
+        /// is never applied to the next one.
+        /// </summary>
+        private static IDataObject HeldDragData = null;
+        /// <summary>
+        /// The held X, relative to the track. Static like HeldDragData, so that the hold survives
+        /// the pointer passing from one TrackDesigner to the next.
+        /// </summary>
+        private static double HeldDragX = 0;
         public TrackDesigner()
         {
             InitializeComponent();
@@ -115,7 +127,8 @@
 
                 App.ActionManager.RunWithOutUndo(() =>
                 {
-                    TrackItemMoveController.HorizontalMoveTrackItems(e.GetPosition(this)); //这里不能随便支持undo，遇到重复快捷键会发生异常
+                    // With Shift held the X stays the same, so the items keep their time.
+                    TrackItemMoveController.HorizontalMoveTrackItems(GetInternalDragPosition(e)); //这里不能随便支持undo，遇到重复快捷键会发生异常
                 });
             }
         }
@@ -127,6 +140,9 @@
         /// <param name="e"></param>
         private void TrackDesigner_Drop(object sender, DragEventArgs e)
         {
+            // The drag is over on every path below, so the hold and its data object are let go
+            // first.
+            HeldDragData = null;
 
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) //鼠标拖动可执行，因为文件拖动最终会转变为鼠标拖动数据格式
             {
@@ -223,6 +239,34 @@
             }
         }
 
+        /// <summary>
+        /// The pointer position to use for an internal drag. Without Shift it is the real position
+        /// relative to this track. With Shift, X stays at the value it had in the first event of
+        /// this drag that reported the key, while Y keeps following the pointer.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Point GetInternalDragPosition(DragEventArgs e)
+        {
+            var position = e.GetPosition(this);
+            if ((e.KeyStates & DragDropKeyStates.ShiftKey) != DragDropKeyStates.ShiftKey)
+            {
+                // Releasing Shift ends the hold; the items return to the pointer.
+                HeldDragData = null;
+                return position;
+            }
+
+            // Another data object means another drag, which starts a hold of its own.
+            if (!ReferenceEquals(HeldDragData, e.Data))
+            {
+                HeldDragData = e.Data;
+                HeldDragX = position.X;
+            }
+
+            position.X = HeldDragX;
+            return position;
+        }
+
         private ITrack TrackVM
         {
             // Null when the DataContext is not an ITrack, and that null is passed on to
@@ -241,7 +285,7 @@
             // entry and show the Copy effect.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop)) //全是自定义数据格式。注意，如果可拖动的东西和当前拖动操作不匹配(例如文件格式不对)也不会进入此处
             {
-                TrackItemMoveController.VerticalMoveTrackItems(TrackVM, e.GetPosition(this));
+                TrackItemMoveController.VerticalMoveTrackItems(TrackVM, GetInternalDragPosition(e));
                 CanAdd = true;
                 if (CanAdd)
                     e.Effects = DragDropEffects.Copy; //放置的时候效果
